The calculation for SB_CouplingEchoCorrection_1 is one long method in which unit and range, device writability and number format run into each other. Every range limit is typed twice with opposite signs, every format text is typed twice, and the writability decision is spread over nested branches that set the same property in four places. A change to one rule is easy to get half right.

Restructure it so that each of the three concerns can be read and changed alone and each fact is stated once. Results, the order of checks and the log messages must stay exactly as they are.

DoCalculate does three jobs in a row. It takes the unit text and the edit range from the unit code, it decides from the write protection, the block mode and the online state whether the parameter is device-writable, and it picks a display and an edit format from the decimals code. Each job has its own inputs and its own CheckAttribute calls, but nothing in the structure says so: one job ends at the check of "Default", and the next begins on the following line with a log message.

The length alone is not the trouble. The trouble is that single facts are written more than once. Each unit code carries a Min and a Max that are the same number with opposite signs, for instance -656.168f and 656.168f under 1018. Each decimals code carries the same text for DisplayFormat and EditFormat. Someone who corrects one of a pair and misses the other gets a lopsided range or a value that changes shape when editing starts, and the compiler has nothing to say about it.

The writability part is harder to follow than its rule deserves. It nests three conditions and assigns IsDeviceWritable in four branches, three times false and once true. The rule underneath is short: the parameter is writable when the 0x100 write-protection bit is clear, at least one of the block-mode bits 8, 16, 32, 64 or 128 is set, and the parameter is online. To recover that, a reader has to trace every else branch and confirm whether it says false or true.

So I give each stage a private method and let DoCalculate call them in the present order: CalculateUnitAndRange, CalculateHandling, CalculateFormat. Each receives calcInfo, the parameter and only the arguments it needs, so the signature shows what a stage depends on. The parameter names stay as the local names are now, underscores included, which leaves the statements that move into the methods as they read today.

The order matters and I keep it. CheckArgument probably registers the argument or stops the calculation when a value is not usable, and that still has to be checked in the framework. If it can stop the calculation, whatever was assigned before it stays assigned. For the same reason I leave in place the false assignment to IsDeviceWritable just before the unit stage, although the handling stage assigns the property again. Removing it would look tidy, yet it could alter what is left behind after an early exit.

For the range I add one small helper that takes a single limit and sets Min to its negative and Max to the limit itself. Negating a float only flips its sign, so -limit with 656.168f is exactly the value that the literal -656.168f gives. With unit code 1010 the present lines set Min to -200.0f and Max to 200.0f; the new line passes 200.0f and arrives at the same two values, with Min still assigned before Max.

I considered a lookup table from code to limit, and likewise from code to format, and I decide against both. The switches work directly on the Value property, and a dictionary would need me to fix its key type, which I would rather not assume. The switches also keep the unit and decimals names as comments next to each code. What is repetitive is the pair of assignments inside each case, not the switch, so that is the only thing I take out.

One number deserves a remark. The limit under 1019, labelled ftUS, is 7874.0156, about twelve times the 656.168 used for ft under 1018. Either the label or the number may be off, but these lines do not settle which, and a restructuring that promises equal results is the wrong place to decide it. I carry the number over unchanged. Because it will stand only once, correcting it later, if that proves right, is a change of one literal.

For writability I use a local flag that starts false and a single assignment to IsDeviceWritable at the end. The five block-mode comparisons become one test against a mask of 0xF8, which is 8 plus 16 plus 32 plus 64 plus 128. Each present comparison asks whether one single bit is set, and they are joined by or, so asking whether the masked value is non-zero is the same question. The write-protection test changes form in the same way: masking with 0x100 can only give 0 or 256, so not equal to 256 means equal to 0.

Take an online parameter with write protection 0 and block mode 0x10. Today the outer condition holds, the comparison with 16 succeeds, the online branch is taken and IsDeviceWritable becomes true. Under the new lines 0x10 masked with 0xF8 is 0x10, which is not zero, the online question gives true, and the flag is true. With block mode 0x07 none of the five comparisons holds today and the result is false; the mask gives 0 and the result is false again.

Now take write protection 0x100 with the same block mode 0x10. Today the outer else sets false, and neither the BlockMode log message nor the CheckArgument call for the block mode is reached. I keep both inside the condition, so a locked parameter still leaves the block mode unexamined. Likewise the online question stands to the right of a short-circuit and, so that it is asked in this stage only when a permitting bit is set, as it is now.

Codes that are not listed keep their present treatment. Both switches end in a default that only breaks, so an unknown unit code leaves Min and Max alone, and an unknown decimals code leaves both formats alone. It is tempting to pick a fallback there, but a fallback would be a new result that nobody asks for. For a listed one such as 33134, both formats become "6.2f" through a second helper that takes the text once and sets DisplayFormat first, then EditFormat.

From outside, nothing moves. The class is named by typeof in a DependencyAttribute together with a string array of arguments, so its name, its base class and the DoCalculate override must remain, and they do. Everything I add is private: two constants, three stage methods and two helpers, the helpers static because they touch only the parameter they are given. The header comment describes the three stages, so it should also say that each is now a method, and the comment on the lock bit moves to suit the new condition.

A test should hold the old behaviour in place rather than the new structure. For the four unit codes and the five decimals codes it should pin both members of each pair. For writability it should cover each of the five block-mode bits alone, 0x07, the lock bit set and clear, and online and offline. It should also record the sequence of CheckArgument and CheckAttribute calls, including the absence of the block-mode check when 0x100 is set, and confirm that unlisted codes leave the previous range and formats untouched.

@@ -2,7 +2,8 @@
  * Sets the unit, edit range, device writability and display and edit format of one float parameter
  * from four arguments read at fixed positions in the inherited _arguments array: 0 the decimals
  * code, 1 the unit code, 2 a write-protection bit set and 3 a block-mode bit set. DoCalculate runs
- * three stages in order: unit and range, then writability, then format. Each argument goes to
+ * three stages in order, each in a method of its own: unit and range, then writability, then
+ * format. Each argument goes to
  * calcInfo.CheckArgument before its Value is read. Each attribute group goes to
  * calcInfo.CheckAttribute after its properties are assigned.
  */
@@ -34,6 +35,12 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
         public class SB_CouplingEchoCorrection_1_GlobalDep : AttributeDependency {
+         // Write-protection bit that keeps the parameter from being writable.
+         private const int WriteProtectionLockBit = 0x100;
+
+         // Block-mode bits that allow writing: 8, 16, 32, 64 and 128.
+         private const int WritableBlockModeBits = 0xF8;
+
          public override void DoCalculate(CalcInfo calcInfo)
          {
             // These as-casts give null if the data object or an argument has another type, and the
@@ -51,6 +58,15 @@
             {
                 _Parameter.IsDeviceWritable = false;
             }
+            CalculateUnitAndRange(calcInfo, _Parameter, _Unit_For_Write);
+            CalculateHandling(calcInfo, _Parameter, _WriteProtection, _BlockMode);
+            CalculateFormat(calcInfo, _Parameter, _Variable);
+         }
+
+         // Stage 1: unit text and edit range, both chosen by the unit code.
+         private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject _Parameter,
+             EDDEnumerated16DataObject _Unit_For_Write)
+         {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(_Unit_For_Write);
             EnumListItem selectedItem = _Unit_For_Write.GetCurrentItem();
@@ -70,20 +86,16 @@
             switch (_Unit_For_Write.Value)
             {
                 case 1018: //ft
-                    _Parameter.Min = -656.168f;
-                    _Parameter.Max = 656.168f;
+                    SetSymmetricRange(_Parameter, 656.168f);
                     break;
                 case 1019: //ftUS
-                    _Parameter.Min = -7874.0156f;
-                    _Parameter.Max = 7874.0156f;
+                    SetSymmetricRange(_Parameter, 7874.0156f);
                     break;
                 case 1010: //m
-                    _Parameter.Min = -200.0f;
-                    _Parameter.Max = 200.0f;
+                    SetSymmetricRange(_Parameter, 200.0f);
                     break;
                 case 1013: //mm
-                    _Parameter.Min = -200000.0f;
-                    _Parameter.Max = 200000.0f;
+                    SetSymmetricRange(_Parameter, 200000.0f);
                     break;
                 default:
                     break;
@@ -91,44 +103,35 @@
             calcInfo.CheckAttribute(_Parameter, "Unit");
             calcInfo.CheckAttribute(_Parameter, "Range");
             calcInfo.CheckAttribute(_Parameter, "Default");
+         }
+
+         // Stage 2: device writability, from write protection, block mode and online state.
+         private void CalculateHandling(CalcInfo calcInfo, EDDFloatDataObject _Parameter,
+             EDDBitEnumerated16DataObject _WriteProtection, EDDBitEnumerated8DataObject _BlockMode)
+         {
             Log.Debug(this, "Parameter: " + "SB_CouplingEchoCorrection_1" + " start " + "WriteProtection" + " Dependency");
             calcInfo.CheckArgument(_WriteProtection);
-            // 0x100 equals 256, so this holds only while bit 0x100 is clear; with that bit set the
+            bool isWritable = false;
+            // The block mode is checked only while the lock bit is clear; with that bit set the
             // parameter is never writable, whatever the block mode.
-            if ((_WriteProtection.Value & 0x100) != 256)
+            if ((_WriteProtection.Value & WriteProtectionLockBit) == 0)
             {
                 Log.Debug(this, "Parameter: " + "SB_CouplingEchoCorrection_1" + " start " + "BlockMode" + " Dependency");
                 calcInfo.CheckArgument(_BlockMode);
-                // Any of bits 8 to 128 (mask 0xF8) allows writing, subject to the online check.
+                // Any one of the mask bits allows writing, subject to the online check.
                 // Example: BlockMode 0x10 on an online parameter gives IsDeviceWritable true;
                 // BlockMode 0x07 sets none of these bits and gives false.
-                if (((_BlockMode.Value & 128) == 128) ||
-                    ((_BlockMode.Value & 64) == 64) ||
-                    ((_BlockMode.Value & 32) == 32) ||
-                    ((_BlockMode.Value & 16) == 16) ||
-                    ((_BlockMode.Value & 8) == 8)
-                    )
-                {
-                    if (!calcInfo.IsParameterOnline(_Parameter))
-                    {
-                        _Parameter.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        _Parameter.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    _Parameter.IsDeviceWritable = false;
-                }
+                isWritable = (_BlockMode.Value & WritableBlockModeBits) != 0
+                    && calcInfo.IsParameterOnline(_Parameter);
             }
-            else
-            {
-                _Parameter.IsDeviceWritable = false;
-            }
+            _Parameter.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(_Parameter, "Handling");
+         }
 
+         // Stage 3: display and edit format, chosen by the decimals code.
+         private void CalculateFormat(CalcInfo calcInfo, EDDFloatDataObject _Parameter,
+             EDDEnumerated16DataObject _Variable)
+         {
             calcInfo.CheckArgument(_Variable);
             // The format is printf style, width 6 with the chosen number of decimals: 33134
             // (decimals_2) sets both formats to "6.2f". An unlisted code leaves both formats
@@ -136,24 +139,19 @@
             switch (_Variable.Value)
             {
                 case 33132: //decimals_0
-                    _Parameter.DisplayFormat = "6.0f";
-                    _Parameter.EditFormat = "6.0f";
+                    SetFormats(_Parameter, "6.0f");
                     break;
                 case 33133: //decimals_1
-                    _Parameter.DisplayFormat = "6.1f";
-                    _Parameter.EditFormat = "6.1f";
+                    SetFormats(_Parameter, "6.1f");
                     break;
                 case 33134: //decimals_2
-                    _Parameter.DisplayFormat = "6.2f";
-                    _Parameter.EditFormat = "6.2f";
+                    SetFormats(_Parameter, "6.2f");
                     break;
                 case 33135: //decimals_3
-                    _Parameter.DisplayFormat = "6.3f";
-                    _Parameter.EditFormat = "6.3f";
+                    SetFormats(_Parameter, "6.3f");
                     break;
                 case 33136: //decimals_4
-                    _Parameter.DisplayFormat = "6.4f";
-                    _Parameter.EditFormat = "6.4f";
+                    SetFormats(_Parameter, "6.4f");
                     break;
                 default :
                     break;
@@ -161,6 +159,20 @@
             calcInfo.CheckAttribute(_Parameter, "DisplayFormat");
             calcInfo.CheckAttribute(_Parameter, "EditFormat");
          }
+
+         // Sets an edit range that reaches equally far below and above zero.
+         private static void SetSymmetricRange(EDDFloatDataObject _Parameter, float limit)
+         {
+            _Parameter.Min = -limit;
+            _Parameter.Max = limit;
+         }
+
+         // Sets the display format and the edit format to the same text.
+         private static void SetFormats(EDDFloatDataObject _Parameter, string format)
+         {
+            _Parameter.DisplayFormat = format;
+            _Parameter.EditFormat = format;
+         }
            
      }
 }
